Reader presence is checked once, when the shared Hamster instance is created, and ExisteLeitorConectado repeats that first answer until the program ends. A reader plugged in later is still reported as absent, and an unplugged one as present, so the user has to restart the program.

ExisteLeitorConectado should tell whether a reader is there at the moment it is read, and must never disturb a capture in progress. Creating the instance should no longer touch the device. The value becomes read-only for callers, and an instance whose SDK object is missing or already released answers false.

The presence flag is an auto-property that only the constructor fills in. The constructor creates the NBioAPI object, opens the device, sets ExisteLeitorConectado to true and closes the device again. Any exception on the way lands in a catch that sets the flag to false. Since Instancia builds the object once and then hands out the same one, that single probe decides the answer for the whole run.

Take a program that starts with no reader attached. OpenDevice returns some non-zero code other than 516, say 1, err throws, and the flag becomes false. The user plugs the reader in, and OpenDevice would now return 0, but nothing asks it again, so the property still says false. The reverse is just as wrong: start with a reader, pull the cable, and the property keeps saying true. LeitorHamster simply returns Hamster.Instancia.ExisteLeitorConectado, so the stale value goes straight to whoever asks it.

The obvious cure is to move the open and close pair from the constructor into the getter. On its own that would be harmful. PararCaptura stops a running capture by doing exactly this, opening and then closing the device, and its own comment says so. A presence check made while someone has a finger on the reader would therefore cancel the capture. The getter has to know whether a capture currently holds the device.

So I keep a count, capturasAbertas, of captures that have opened the device and not yet finished closing it. While it is above zero the getter answers true without calling the SDK, because the device was opened successfully for that capture. When it is zero the getter runs testaLeitor, which makes the same open and close calls the constructor makes now. I use a counter rather than a boolean because nothing in IniciarCaptura prevents two overlapping calls, and the first one to finish must not clear the mark of the other.

The count and the device calls have to agree, which is what the trava lock is for. abreParaCaptura opens the device and increments the count inside the lock, so a reader of the property sees either the state before the open, and may probe, or the state after it, and must not. If I only counted first and opened outside the lock, there would be a moment when the property claimed a reader that the open was about to reject. If the open fails, err throws before the increment, and the exception reaches the outer catch of IniciarCaptura as it does today.

Closing needs more care. fechaAposCaptura calls CloseDevice outside the lock and takes it only to decrement. PararCaptura will hold the lock while it opens and closes the device, and I do not know whether the SDK makes that second open wait for the capturing thread to let go. If it does, a close that also needed the lock would hang both threads. The price is a tiny window after the close in which the property still says true, which is harmless since the reader was in use an instant earlier. The decrement sits in a finally, so a failing close still releases the count and its error still travels on to the outer catch and Erro.

PararCaptura takes the lock around its two calls so that a presence test cannot slip in between them. Without that, the test could find the device already open or closed under it and report false for a reader that is working. Its way of stopping a capture stays the same, and errors are still swallowed by the empty catch. The capture itself runs without the lock held, so a stop request does not have to wait for the capture to end.

I considered a timer that refreshes a stored flag, and rejected it. It would open the device periodically even when nobody is interested, it would need the same protection against running captures, and the answer would still be out of date between ticks. Probing on read costs an open and a close each time, so this is not a property to read in a tight loop, and the header comment should say that the device is touched on every read.

With the getter probing, the constructor has no reason to do it too. It would only double the work on the first read, and add a useless open and close when the first thing a caller does is start a capture. It keeps creating the SDK object and swallowing a failure there. In that case hamster is null, testaLeitor fails inside its try and answers false, and starting a capture still ends up in the error path. The same null handling covers an instance that has already been released. The comment in Instancia about the probe in the constructor has to change as well.

The setter goes away. A value written from outside would be meaningless once the answer comes from the device, and silently ignoring the assignment would be worse than refusing it. LeitorHamster only reads the property; I still have to check that nothing else in the program assigns it.

Some details stay deliberately the same. err lets both 0 and 516 pass, so the new probe judges codes just as the old one did. A reader that opens but fails to close still counts as absent. One limit remains: if the cable is pulled during a capture, the property says true until that capture has finished, and the next read after that finds the truth.

A test needs either a real reader or a stand-in for the SDK. It should pin down that two reads around plugging in give false and then true, and that unplugging gives true and then false. With a capture open, so the count is 1, a read must give true and make no OpenDevice call, and the capture must go on to deliver its image. Last, after an open or a close that fails, the count must be back at 0, so that the following read probes again.

@@ -1,6 +1,8 @@
 /*
  * Wraps the NBioAPI device from the NITGEN SDK in a lazily created singleton. The constructor
- * opens and closes the device once to find out whether one is present. IniciarCaptura blocks while
+ * only creates the SDK object. ExisteLeitorConectado opens and closes the device on every read to
+ * find out whether one is present, except during a capture, when it answers true without touching
+ * the device. IniciarCaptura blocks while
  * it opens the device, captures, exports the audit image and closes the device again. It raises
  * Erro for any failure and then always raises Capturado, whose Bitmap is null when no image was
  * obtained.
@@ -23,7 +25,34 @@
         private static Hamster _instancia = null;
         NBioAPI hamster;
 
-        public bool ExisteLeitorConectado { get; set; }
+        // Keeps presence tests apart from the calls that open the device or stop a capture.
+        private readonly object trava = new object();
+        // Captures that have opened the device and not finished closing it; guarded by trava.
+        private int capturasAbertas = 0;
+
+        public bool ExisteLeitorConectado {
+            get {
+                lock (trava) {
+                    // A capture has the device open, so the reader is there, and testing it now
+                    // would stop that capture.
+                    if (capturasAbertas > 0) return true;
+                    return testaLeitor();
+                }
+            }
+        }
+
+        private bool testaLeitor() {
+            // Call only with trava held and no capture open.
+            try {
+                err(hamster.OpenDevice(NBioAPI.Type.DEVICE_ID.AUTO));
+                err(hamster.CloseDevice(NBioAPI.Type.DEVICE_ID.AUTO));
+                return true;
+            }
+            catch {
+                // A reader that opens but fails to close also counts as absent.
+                return false;
+            }
+        }
 
         private void err(uint erro) {
             // Turns an SDK status code into an exception; 0 and 516 both pass without throwing.
@@ -45,29 +74,45 @@
         public event Action<Exception> Erro;
 
         public static Hamster Instancia {
-            // The instance is created on first access, so the device probe in the constructor runs
-            // then.
+            // The instance is created on first access; that creates the SDK object but does not
+            // open the device.
             get { if (_instancia == null) _instancia = new Hamster(); return _instancia; }
 
         }
         Hamster() {
             try {
                 hamster = new NBioAPI();
+            }
+            catch {
+                // Without the SDK object ExisteLeitorConectado answers false and a capture ends
+                // in Erro.
+                hamster = null;
+            }
+        }
+
+        private void abreParaCaptura() {
+            lock (trava) {
                 err(hamster.OpenDevice(NBioAPI.Type.DEVICE_ID.AUTO));
-                // Set only after OpenDevice succeeds; if CloseDevice then fails, the catch still
-                // marks the reader as absent.
-                this.ExisteLeitorConectado = true;
+                // Counted only after OpenDevice succeeds.
+                capturasAbertas++;
+            }
+        }
+
+        private void fechaAposCaptura() {
+            try {
+                // Closes outside trava, because PararCaptura may be holding it while its own
+                // OpenDevice waits for this capture to let go of the device.
                 err(hamster.CloseDevice(NBioAPI.Type.DEVICE_ID.AUTO));
             }
-            catch {
-                this.ExisteLeitorConectado = false;
+            finally {
+                lock (trava) { capturasAbertas--; }
             }
         }
 
         public void IniciarCaptura() {
                 Bitmap bmp = null;
                     try {
-                        err(hamster.OpenDevice(NBioAPI.Type.DEVICE_ID.AUTO));
+                        abreParaCaptura();
                         try {
                             NBioAPI.Type.HFIR firCapturado;
                             NBioAPI.Type.HFIR auditData = new NBioAPI.Type.HFIR();
@@ -87,7 +132,7 @@
                         finally {
                             // Closes the device even when capture fails; an error from closing
                             // also reaches the outer catch and Erro.
-                            err(hamster.CloseDevice(NBioAPI.Type.DEVICE_ID.AUTO));
+                            fechaAposCaptura();
                         }
                     }
                     catch (Exception ex) {
@@ -101,9 +146,12 @@
         public void PararCaptura() {
             try {
                 // Opening and then closing the device is how a capture that is running gets
-                // stopped; any error is ignored.
-                err(hamster.OpenDevice(NBioAPI.Type.DEVICE_ID.AUTO));
-                err(hamster.CloseDevice(NBioAPI.Type.DEVICE_ID.AUTO));
+                // stopped; any error is ignored. The lock keeps a presence test from running
+                // between the two calls.
+                lock (trava) {
+                    err(hamster.OpenDevice(NBioAPI.Type.DEVICE_ID.AUTO));
+                    err(hamster.CloseDevice(NBioAPI.Type.DEVICE_ID.AUTO));
+                }
             }
             catch { }
 
